After an arena attack in which the two players trade ranks, each result row shows only the rank it ends up with. A player who climbs from 50 to 10 sees 10 and has no idea how far they moved, which is the most rewarding part of the result. Let each row that trades ranks also show the number of places gained or lost, signed and coloured so that a climb and a drop look different. Rows that do not move, defend results, and row layouts not set up for the number should look as they do today.

In the attack result, a row's record goes into display and the opponent's into extra, and the ranks of the two are compared. When the ranks are traded, the row writes extra.Rank into LblRank instead of its own rank. At that moment both the old and the new position are at hand, but the old one is never shown. The player sees where they land but not where they come from, and the distance between the two is never worked out.

Take our side at 50 and the target at 10. For our row, 50 < 10 is false, so the isMine branch writes "10". For their row, 10 < 50 is true and the row is not ours, so it writes "50". Those two labels, the rank sprites picked from them and GoUpDown are all that the result says about ranks today. With the change, our row still reads "10" and also gets a rankChange of 40, drawn as "+40" in the climb colour. Their row still reads "50" and gets -40, drawn as "-40" in the drop colour.

The number belongs in the two branches that write extra.Rank, because those are the branches that put a row at the other player's position. I could instead leave the branches alone and subtract the parsed text of LblRank from display.Rank at the end of SetData. That gives the same figure, but it makes one more thing depend on reading a label back as data. Recording the movement where the trade is decided keeps the reason for the number beside the rank it explains.

The sign follows from lower ranks being better: old rank minus new rank is positive for a climb and negative for a drop. PlacesMoved takes the row's own record first and the record whose place it takes second, so both branches make the same call, PlacesMoved(display, extra), and neither has to know whether it is a winner or a loser. I cast both ranks to int before subtracting. Rank is probably an int already, but if the record holds it unsigned, the drop would otherwise wrap round to a huge positive number.

Rank 0 needs care. The existing comment in SetData already speaks of ranks of 3 or lower with 0 included, so a zero can reach this row, and it is probably a player without a place. With our side at 50 and the target at 0, our row takes the isMine branch and shows 0 as its rank, and a plain subtraction would announce "+50", a climb to a position that does not exist. PlacesMoved returns 0 when either rank is 0 or below, and the number stays hidden. The rank text itself is as before in that case; whether trading with a rank of 0 makes sense at all is a separate question that I leave alone.

Equal ranks are the other quiet case. With both sides at 7, the comparison is false, so our row goes through the branch that writes extra.Rank and would record 7 - 7, which is 0. Their row takes the other side of that branch and records nothing. Since 0 means that there is nothing to show, neither row displays a pointless "+0", and no extra condition is needed for it.

Both entry points set rankChange back to 0 before anything else. Without that, a row object filled once for a trade and then filled again for a defend result or for an attack without a trade would carry the old figure along. For the same reason ShowRankChange switches its label on as well as off. The comment in SetData points out that nothing turns LblRank back on once it is hidden, and I do not want the new label to inherit that trait. I leave how LblRank itself behaves as it is, since changing it is not part of this request.

The label has to be optional. This is a MonoBehaviour with public fields, so the references are probably assigned in the editor, and existing row layouts will have nothing in the new one. ShowRankChange therefore returns at once when LblRankChange is unassigned, and such a row looks as it does now. The two colours are public with green and red as defaults, so a designer can match them to the background without touching code. Someone still has to add the label to the layout before players see a number.

I keep GoUpDown out of this. It is hidden in the attack branch where the target's row keeps its own rank, and the number is meant to sit beside it, not replace it. One consequence is that a row in a trade involving rank 0 can keep GoUpDown without a number, which I think is better than a number that is wrong. SetData calls ShowRankChange last, after the top-three check, so a player who climbs into the first three places still gets the number although LblRank itself is switched off.

A test should fill both rows for 50 against 10 and expect "+40" and "-40" with the two colours, while the rank texts stay "10" and "50". It should then cover our side at 10 against 50, where neither row moves and the label is inactive, equal ranks, and a rank of 0 on either side. Two more cases matter: filling the same row for a trade and afterwards for a defend result must hide the number, and a row without the label assigned must fill without an exception.

@@ -17,10 +17,20 @@
     public UISprite SpriteRank;
     public GameObject GoUpDown;
 
+    // Optional: places gained or lost when an attack trades the two ranks. A row whose layout
+    // leaves the label unassigned shows no number.
+    public UILabel LblRankChange;
+    public Color ColorClimb = Color.green;
+    public Color ColorDrop = Color.red;
+
     ArenaGamerDisplay display;
+
+    // Places this row moves: above 0 is a climb, below 0 a drop, 0 means nothing to show.
+    int rankChange;
 
     public void SetAttackData(bool isMine)
     {
+        rankChange = 0;
         ArenaGamerDisplay extra;
         if (isMine)
         {
@@ -35,7 +45,8 @@
 
         // Lower rank numbers are better. If our side ranked worse than the target, each row shows
         // the other's rank and keeps GoUpDown, e.g. ours 50 and target 10 give our row 10 and
-        // theirs 50; otherwise each row shows its own rank and hides GoUpDown.
+        // theirs 50; otherwise each row shows its own rank and hides GoUpDown. In that example
+        // rankChange is 40 for our row and -40 for theirs.
         if (display.Rank < extra.Rank)
         {
             if (isMine)
@@ -46,6 +57,7 @@
             else
             {
                 LblRank.text = extra.Rank.ToString();
+                rankChange = PlacesMoved(display, extra);
             }
         }
         else
@@ -53,6 +65,7 @@
             if (isMine)
             {
                 LblRank.text = extra.Rank.ToString();
+                rankChange = PlacesMoved(display, extra);
             }
             else
             {
@@ -66,6 +79,8 @@
 
     public void SetDefendData(bool isMine)
     {
+        // Defend rows always show their own rank, so neither side moves.
+        rankChange = 0;
         if (isMine)
         {
             display = BattleCache.GetInstance().BattleInfo.Var.MyArenaGamerDisplay;
@@ -92,5 +107,43 @@
         {
             LblRank.gameObject.SetActive(false);
         }
+
+        ShowRankChange();
+    }
+
+    // Places gained by a row that gives up its own rank for the other record's rank. Rank 0 is
+    // not a position, so no distance is counted to or from it.
+    int PlacesMoved(ArenaGamerDisplay own, ArenaGamerDisplay other)
+    {
+        int oldRank = (int)own.Rank;
+        int newRank = (int)other.Rank;
+        if (oldRank <= 0 || newRank <= 0)
+        {
+            return 0;
+        }
+        return oldRank - newRank;
+    }
+
+    void ShowRankChange()
+    {
+        if (LblRankChange == null)
+        {
+            return;
+        }
+
+        // Set both ways, so that a row filled again does not keep an earlier state.
+        LblRankChange.gameObject.SetActive(rankChange != 0);
+
+        if (rankChange > 0)
+        {
+            LblRankChange.text = "+" + rankChange.ToString();
+            LblRankChange.color = ColorClimb;
+        }
+        else if (rankChange < 0)
+        {
+            // The number brings its own minus sign.
+            LblRankChange.text = rankChange.ToString();
+            LblRankChange.color = ColorDrop;
+        }
     }
 }
